The pooling tests cover the basic cycle of handing out, releasing and reusing copies, but several promises of the pool are never checked. Nothing shows that two prefabs keep separate pools, or that a second Preload only tops the pool up rather than piling on more copies. Nothing checks that pooling messages stay silent unless the prefab asks for them, or that a deferred Destroy also reports the release. Nothing checks that a reference stays invalid once its copy is reused, or that a prefab shadow can collapse and expand repeatedly. These cases need tests so regressions in them are caught.

The tests build each prefab through `Prefab`, which sets `poolSize`, `preloadCount` and `sendPoolingMessages` while the object is inactive and only then activates it. They read the idle copies through `PoolOf`, which returns `Poolable._GetPool` for the prefab's `Poolable`. With that setup, the present cases check one path each. A copy released with `Destroy` moves under the pool after `Host.Frame()` and is handed out again. Preload fills a pool of size 2 up to 3, and releasing three copies keeps two. A reused copy takes the requested position. A copy dropped from a full pool is not handed out again. A release followed by a reuse sends "deactivated" then "activated". A released copy's `Reference<Transform>` reads as null. A `PrefabShadow` expands, notices an outside release and collapses.

Each of those checks one path through the pool. The neighbouring paths that a change to `Poolable` could quietly break are not checked at all.

The first gap is isolation between prefabs. Every test builds a single prefab. A pool keyed wrongly, for instance one shared by all `Poolable` prefabs, would pass every current test. I want a case that builds two prefabs with `Prefab(0, 0)` and checks that their pools are different transforms. It releases one copy of the first prefab and checks that the first pool has one child and the second none. Instantiating the second prefab must then give a different object and leave the first pool's count at 1. Instantiating the first prefab must give back the released copy. Under a shared pool, `PoolOf(first)` and `PoolOf(second)` would be the same transform, and the first `NotSame` check would fail.

The second gap is repeated preloading. The preload test's comment says Preload fills the pool to `preloadCount`. Nothing shows what a second call does. With `Prefab(2, 3)`, calling Preload twice should still leave 3 children, not 6. After one copy is handed out the count is 2, and one more Preload should bring it back to 3 without touching the copy that is out. That copy stays active with no parent, as the first test already shows for a handed-out copy. This pins "tops up" as opposed to "adds preloadCount more".

The third gap is in the messages. The only message test uses `sendPoolingMessages` true and releases with `DestroyImmediate`. The flag's default in `Prefab` is false, so every other test runs without messages, but no test checks that silence. I add a case that clears `PoolMessages.Received` and runs a release and a reuse on a `Prefab(0, 0)`. The list must stay empty. With the flag ignored it would read "deactivated", "activated", as in the existing test. A second case covers the deferred path: with messages on, a `Poolable.Destroy` followed by `Host.Frame()` should leave exactly "deactivated" in the list and the copy under the pool. I assert only after the frame. The first test's comment says the copy is deactivated at once but moved only after a frame, and I do not want to pin down on which side of the frame the message goes out.

Because `PoolMessages.Received` is static, both new message tests clear it first, as the class comment asks. Tests in one xunit class run one after another, so clearing at the start is enough.

The fourth gap is the lifetime of `Poolable.Reference`. The existing test shows that a reference reads as null once its copy is released, "though the object lives on in the pool". The harder case is reuse. The pooled object comes back out as the same GameObject, so a reference keyed only on the object would become valid again and point at a copy now used for something else. The serial numbers the preload test reads suggest that each hand-out is told apart. So the old reference should still read as null after `Instantiate` returns the same copy, and a reference taken from the reused copy should equal it. This is the behaviour that makes `Reference` worth having, and the present test stops just short of it.

The last gap is in `PrefabShadow`. The present test covers expand on activation, re-expansion after an outside release, and one collapse. It does not show that `Expand` on an already expanded shadow is a no-op, or that a collapse followed by an expand takes the copy back from the pool. With pool size 0, the first test shows that released copies are kept. The existing test shows that after `Collapse` the instance sits under `PoolOf(prefab)` right away. So a later `Expand` should hand back that very instance, named "Shadow" and under the shadow's parent, and the pool count should go 0, 1, 0 across the collapse and the expand.

Building a shadow takes six lines in the existing test. It creates the object inactive, parents it, adds `PrefabShadow`, sets `prefab` and activates it, just as `Prefab` does for the pool fields. A second shadow test would copy all of that, so I move it into a `Shadow(prefab, parent)` helper beside `Prefab` and `PoolOf`. The existing test then uses the helper and keeps every assertion it has. Only the local `shadowObject` goes away, and nothing else in that test uses it.

Several new cases need a copy that has been handed out and released at once, so I add a small `ReleasedCopy` helper. It instantiates and calls `DestroyImmediate`, then returns the copy. `ACopyDroppedFromAFullPoolIsNotHandedOutAgain` already counts a pool child right after `DestroyImmediate` with no frame in between, so the helper's result is in the pool when it returns. I leave the existing tests' explicit release lines alone, since their steps are part of what they show.

Here is an example under the present code and under the new tests. For two prefabs built with `Prefab(0, 0)`, one copy of the first is released. The first pool then has 1 child and the second 0, and `Instantiate(second)` must create a fresh copy. No current test ever asks this, so a shared pool passes today. The new case would fail on its first check, `Assert.NotSame(PoolOf(first), PoolOf(second))`, since both prefabs would get the same pool. For `Prefab(2, 3)` with two Preload calls, today's tests never make the second call. The new case expects 3 children, where a pool that adds `preloadCount` each time would report 6.

The header comment describes the pool as one transform returned by `_GetPool` for a prefab. Now that a test relies on each prefab having a pool of its own, I say so in the header. Nothing else there becomes false.

I use only what the file already calls: `Poolable.Instantiate`, `Destroy`, `DestroyImmediate`, `Preload`, `_GetPool` through `PoolOf`, `Poolable.Reference<Transform>` with its conversions, `PrefabShadow`'s `prefab`, `instance`, `isExpanded`, `Expand` and `Collapse`, `Host.Frame()`, and the xunit asserts. No existing check is dropped or loosened, and no new import is needed.

@@ -3,7 +3,8 @@
  * transform returned by _GetPool. The pool's child count is the number of idle copies. Prefab
  * builds the prefab inactive, sets its private pool fields by SetField and only then activates it,
  * so Poolable sets up with those values. With poolSize 0, released copies are kept, as the first
- * test shows. Identity is checked with Unity's ==, under which a destroyed object equals null.
+ * test shows, and each prefab has a pool of its own. Identity is checked with Unity's ==, under
+ * which a destroyed object equals null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,24 @@
         return Poolable._GetPool(prefab.GetComponent<Poolable>());
     }
 
+    private static GameObject ReleasedCopy(GameObject prefab)
+    {
+        var copy = Poolable.Instantiate(prefab);
+        Poolable.DestroyImmediate(copy);
+        return copy;
+    }
+
+    private static PrefabShadow Shadow(GameObject prefab, Transform parent)
+    {
+        var shadowObject = new GameObject("Shadow");
+        shadowObject.SetActive(false);
+        shadowObject.transform.SetParent(parent);
+        var shadow = shadowObject.AddComponent<PrefabShadow>();
+        shadow.prefab = prefab;
+        shadowObject.SetActive(true);
+        return shadow;
+    }
+
     [Fact]
     public void DestroyedCopiesAreReused()
     {
@@ -63,6 +82,24 @@
         Assert.Same(first, again);
         Assert.True(again.activeSelf);
         Assert.Null(again.transform.parent);
+    }
+
+    [Fact]
+    public void EachPrefabKeepsItsOwnPool()
+    {
+        var first = Prefab(0, 0);
+        var second = Prefab(0, 0);
+        Assert.NotSame(PoolOf(first), PoolOf(second));
+
+        // A copy released from the first prefab waits only in that prefab's pool.
+        var released = ReleasedCopy(first);
+        Assert.Equal(1, PoolOf(first).childCount);
+        Assert.Equal(0, PoolOf(second).childCount);
+
+        var other = Poolable.Instantiate(second);
+        Assert.NotSame(released, other);
+        Assert.Equal(1, PoolOf(first).childCount);
+        Assert.Same(released, Poolable.Instantiate(first));
     }
 
     [Fact]
@@ -88,6 +125,23 @@
     }
 
     [Fact]
+    public void PreloadOnlyTopsUpToPreloadCount()
+    {
+        var prefab = Prefab(2, 3);
+        Poolable.Preload(prefab);
+        Poolable.Preload(prefab);
+        Assert.Equal(3, PoolOf(prefab).childCount);
+
+        // With one copy handed out, another Preload adds a single copy and leaves the one out alone.
+        var copy = Poolable.Instantiate(prefab);
+        Assert.Equal(2, PoolOf(prefab).childCount);
+        Poolable.Preload(prefab);
+        Assert.Equal(3, PoolOf(prefab).childCount);
+        Assert.True(copy.activeSelf);
+        Assert.Null(copy.transform.parent);
+    }
+
+    [Fact]
     public void AReusedCopyTakesTheRequestedPlace()
     {
         var prefab = Prefab(0, 0);
@@ -133,6 +187,30 @@
     }
 
     [Fact]
+    public void NoPoolingMessagesAreSentUnlessAskedFor()
+    {
+        PoolMessages.Received.Clear();
+        var prefab = Prefab(0, 0);
+        var copy = ReleasedCopy(prefab);
+        Assert.Same(copy, Poolable.Instantiate(prefab));
+        Assert.Empty(PoolMessages.Received);
+    }
+
+    [Fact]
+    public void ADeferredDestroySendsTheDeactivatedMessage()
+    {
+        PoolMessages.Received.Clear();
+        var prefab = Prefab(0, 0, true);
+        var copy = Poolable.Instantiate(prefab);
+
+        // Checked only after the frame, once the copy has reached the pool.
+        Poolable.Destroy(copy);
+        Host.Frame();
+        Assert.Equal(new[] { "deactivated" }, PoolMessages.Received);
+        Assert.Same(PoolOf(prefab), copy.transform.parent);
+    }
+
+    [Fact]
     public void AReleasedCopyInvalidatesItsReference()
     {
         var prefab = Prefab(0, 0);
@@ -147,16 +225,28 @@
     }
 
     [Fact]
+    public void AReferenceStaysInvalidWhenItsCopyIsReused()
+    {
+        var prefab = Prefab(0, 0);
+        var copy = Poolable.Instantiate(prefab);
+        Poolable.Reference<Transform> reference = copy.transform;
+        Poolable.DestroyImmediate(copy);
+
+        // The same object is handed out again, but the old reference belongs to the earlier
+        // hand-out and keeps reading as null; a reference taken now equals the copy.
+        var again = Poolable.Instantiate(prefab);
+        Assert.Same(copy, again);
+        Assert.True((Transform)reference == null);
+        Poolable.Reference<Transform> fresh = again.transform;
+        Assert.True(again.transform == fresh);
+    }
+
+    [Fact]
     public void PrefabShadowExpandsAPooledCopyAndCollapsesItBack()
     {
         var prefab = Prefab(0, 0);
         var parent = new GameObject("Parent").transform;
-        var shadowObject = new GameObject("Shadow");
-        shadowObject.SetActive(false);
-        shadowObject.transform.SetParent(parent);
-        var shadow = shadowObject.AddComponent<PrefabShadow>();
-        shadow.prefab = prefab;
-        shadowObject.SetActive(true);
+        var shadow = Shadow(prefab, parent);
 
         // Activating the shadow expands it: a pooled copy takes the shadow's name and sits under
         // the shadow's parent.
@@ -176,4 +266,28 @@
         Assert.False(shadow.isExpanded);
         Assert.Same(PoolOf(prefab), instance.transform.parent);
     }
+
+    [Fact]
+    public void ACollapsedShadowExpandsWithTheSameCopy()
+    {
+        var prefab = Prefab(0, 0);
+        var parent = new GameObject("Parent").transform;
+        var shadow = Shadow(prefab, parent);
+
+        // Expanding a shadow that is already expanded keeps its instance.
+        var instance = shadow.instance;
+        shadow.Expand();
+        Assert.Same(instance, shadow.instance);
+        Assert.Equal(0, PoolOf(prefab).childCount);
+
+        // Collapsing puts the copy in the pool, and expanding again takes that copy back out.
+        shadow.Collapse();
+        Assert.Equal(1, PoolOf(prefab).childCount);
+        shadow.Expand();
+        Assert.True(shadow.isExpanded);
+        Assert.Same(instance, shadow.instance);
+        Assert.Equal("Shadow", shadow.instance.name);
+        Assert.Same(parent, shadow.instance.transform.parent);
+        Assert.Equal(0, PoolOf(prefab).childCount);
+    }
 }
